Descriptor drop-downs misjudge which entries are in force. A descriptor with no end date is treated as ending on the database server's current day, so it is marked unavailable when the list is judged as of a later date, or when the database's day is behind the web server's. Also, when two descriptors share a stored value and the first in the list has expired, the expired one is preselected although a current one exists. Open-ended descriptors should count as available on any date from their begin date onward, and preselection should favour the entry in force. Everything else should behave as it does now.

The availability of each descriptor rests on two columns, effectiveBeginDate and effectiveEndDate, compared with effectiveDate. The comparison is inclusive at both ends and happens in C#. The end date it works with is not always the stored one, though: the query wraps the column in IFNULL and substitutes CAST(NOW() AS DATE) when it is null. A descriptor with no end is therefore handed to the loop as one that ends today, and the loop has no means of telling the two apart.

That substitution is harmless only while effectiveDate is no later than the day the database reports. The method lets a caller supply p_effective_date, and nothing limits it to the past. As soon as it lies ahead of the database's today, every open-ended descriptor fails the second half of the test, which is exactly the wrong answer for the entries that are meant to run on.

The default path has a narrower version of the same fault. There effectiveDate comes from DateTime.Now on the web server, while the stand-in end date comes from NOW() on the database server. If the two machines sit in different time zones, or one passes midnight before the other, the web server can already be on the next day. For that period every open-ended descriptor is switched off. The callers I know of often pass null for the date or leave it out, so this is probably the form that matters most to them.

A concrete case helps. Take a descriptor with short description Firearm, code F1, begin date 2020-07-01 and a null end date, judged as of 2025-08-20 while the database's day is 2025-06-10. Today the query returns 2025-06-10 as the end, the test 2025-08-20 <= 2025-06-10 is false, and with the LongerShortDescription option the item becomes "Firearm (F1)-Not Available" and is disabled. What I want is for the null to arrive as a null, the begin date to pass, and the item to be enabled with the plain text "Firearm (F1)".

The second weakness sits in the selection step. Assigning SelectedValue on a drop-down picks the first item whose value matches, and pays no attention to whether that item is enabled. Expired descriptors stay in the list as disabled items, so two rows with the same codeValue and different date spans put two items with one value in the list. The query sorts by shortDescription, so which of them comes first has nothing to do with which is in force.

Suppose code 12 appears once as Alpha, ended 2023-06-30, and once as Beta with no end date, and the list is judged as of 2025-06-10. With selectedValue "12" the present assignment selects Alpha, the disabled one, although Beta is perfectly valid. With the new selection Alpha is recognised as the first match and as disabled, the search goes on for an enabled item with value "12", and Beta ends up selected. Whether the descriptor tables really hold such pairs still has to be checked against the data, but per-row date spans make them probable.

I treat the two as one problem because they both come down to honouring the effective dates. They also interact: if an open-ended Beta were wrongly disabled by the first fault, no selection rule could find it. The date test has to be right before the selection can lean on Enabled.

For the end date I considered keeping the IFNULL and feeding it something better. A far-future constant would work, and so would passing effectiveDate in as a parameter. Both keep the awkward part, an invented end date that the C# side cannot distinguish from a stored one. Selecting the plain column and letting null mean no end says what the data says, and it takes the database clock out of the decision altogether.

That moves the responsibility to the C# test, because a null cell cannot be cast to MySqlDateTime. I put the test in a small private method, IsInEffect, which checks the begin date first, then returns true for a null end, and only then reads the end date. The begin date is read with the same cast as now, and the end date is still not read when the begin date already rules the row out, so rows with both dates give the same result as before.

For the selection I do not want to replace SelectedValue in general. It is the ordinary route, and the catch below depends on the exception it can raise for a value with no item. So the new lookup answers only when the first match is disabled and an enabled twin exists. In every other case it returns null and the same assignment runs as today, including its failure for an unmatched value and the appended "Unknown" item.

When a twin is found I clear the selection and set Selected on that item directly. Assigning SelectedValue again would only return to the first match, and setting both would leave the control remembering a value that points at the wrong row if it is data bound later. Clearing first matters because a drop-down may hold only one selected item.

Several edge cases fall out of this. An empty selectedValue normally matches the not-set item, which is enabled, so nothing changes there. If every item with the stored value is expired, the first of them is still selected, so an old record keeps its value. If the "Unknown" item from an earlier call is the only match, it is disabled with no twin, and the ordinary assignment applies. A descriptor whose begin date is after effectiveDate stays unavailable whether or not it has an end.

The signatures and defaults stay as they are, so callers need no adjustment. What they may notice is that open-ended descriptors no longer drop out on later dates, and that a shared value resolves to the current row. The comment about columns has to say that a null end date means no end, and the parameter description should state the same rule, since a caller choosing p_effective_date needs to know it.

A test should pin down an open-ended row judged before its begin date, on it, and well past the database's today, expecting unavailable, available, available. It should also check a closed row on its last day and the day after, to hold the inclusive bound. For selection, it should cover an expired and a current row sharing a value in both list orders, and a value whose only row is expired. The date cases need just a DataRow with MySqlDateTime cells, while the list cases need a DropDownList filled by hand and a stored value to select.

@@ -24,6 +24,11 @@
         /// For use with ddl Text = longerShortDescription and Values = One value
         /// </summary>
         /// <param name="p_ddl"></param>
+        /// <param name="objectName"></param>
+        /// <param name="p_effective_date">
+        /// Date the descriptors are judged by, today when null. It may lie in the past or in the
+        /// future; a descriptor without an end date is available on any date from its begin date on.
+        /// </param>
         /// <param name="outputOption"></param>
         /// <param name="value"></param>
         /// <param name="notSetDescription"></param>
@@ -44,6 +49,9 @@
         /// Overload that takes the year suffix and connection directly. The list is filled only
         /// while it holds at most one item, so calling it again on postback never duplicates
         /// descriptors; the selection step below still runs every time.
+        /// Descriptors outside their effective dates are listed but disabled. When several
+        /// descriptors share the selected value, one that is in effect is preferred over an
+        /// expired one, wherever they stand in the list.
         /// </summary>
         public static void LoadDescriptorDDL(DropDownList p_ddl, string objectName, string yearXXYY, MySqlConnection mySqlConnection,  DateTime? p_effective_date = null, String outputOption = "LongerShortDescription", String value = "codeValue",
                                              String notSetDescription = "-", String notSetValue = null, String selectedValue = null)
@@ -55,7 +63,8 @@
                 string tableName = SqlTableDefinitions_Thread_Safe.GetAYearTablename("ralvobex_descriptors", yearXXYY);
                 
                 // The comparison date defaults to today unless a caller supplies another, e.g. to
-                // judge values as of a past record.
+                // judge values as of a past record or of a date still to come. It is the only date
+                // the descriptors are compared with; the database server's clock plays no part.
                 DateTime effectiveDate = DateTime.Now.Date;
                 if (p_effective_date != null)
                 {
@@ -73,8 +82,9 @@
                         ", shortDescription " + ((outputOption == "shortDescription" ? "AS Text" : "")) +
                         ", CONCAT(shortDescription, ' (',  codeValue, ')')" + ((outputOption == "LongerShortDescription" ? "AS Text" : "AS LongerShortDescription")) + 
                         ", description " + ((outputOption == "description" ? "AS Text " : "")) +
-                        //Columns required to determine if this value is within it's effective date span
-                        ", effectiveBeginDate, IFNULL (effectiveEndDate, CAST(NOW() AS DATE)) AS effectiveEndDate " + 
+                        //Columns required to determine if this value is within it's effective date span.
+                        //A NULL effectiveEndDate is passed on as it is, it means the descriptor has no end (see IsInEffect)
+                        ", effectiveBeginDate, effectiveEndDate " +
                         "FROM " + tableName + " WHERE objectName = @objectNameParam  ORDER BY shortDescription;";
                 MySqlCommand command = mySqlConnection.CreateCommand();
                 command.CommandText = cmdMySQLString;
@@ -107,11 +117,12 @@
                     {
                         Text = row["Text"].ToString(),
                         Value = row["Value"].ToString(),
-                        // Set Enabled based on dates. If current date falls within effective begin and end dates
-                        Enabled = ((MySqlDateTime)row["effectiveBeginDate"]).GetDateTime().Date <= effectiveDate.Date && effectiveDate.Date <= ((MySqlDateTime)row["effectiveEndDate"]).GetDateTime().Date // Date range is inclusive - This is consistent with SelectableCollectionDescriptor table constraints
+                        // Set Enabled based on dates. If the comparison date falls within effective begin and end dates
+                        Enabled = IsInEffect(row, effectiveDate)
                     };
                     // Out-of-range items stay in the list so existing records still show their
-                    // value, but they cannot be chosen.
+                    // value, but they cannot be chosen. A missing end date never makes an item
+                    // out-of-range.
                     item.Text += (item.Enabled ? "" : "-Not Available");
                     p_ddl.Items.Add(item);
                 }
@@ -126,7 +137,19 @@
                 // Setting SelectedValue throws when no item has that value, which is caught below.
                 try
                 {
-                    p_ddl.SelectedValue = selectedValue;
+                    // SelectedValue takes the first item with the value, even a disabled one. When
+                    // an expired descriptor comes before a current one with the same value, the
+                    // current one has to be selected by hand.
+                    ListItem availableItem = FindAvailableTwin(p_ddl, selectedValue);
+                    if (availableItem != null)
+                    {
+                        p_ddl.ClearSelection(); // a DropDownList may only have one selected item
+                        availableItem.Selected = true;
+                    }
+                    else
+                    {
+                        p_ddl.SelectedValue = selectedValue;
+                    }
                 } catch (Exception)
                 {
                     // Add the not enabled option to the ddl so its possible to see the value
@@ -144,6 +167,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a descriptor row is in effect on the given date. The date range is
+        /// inclusive - This is consistent with SelectableCollectionDescriptor table constraints.
+        /// A row without an end date stays in effect from its begin date on.
+        /// </summary>
+        /// <param name="row">Row with the columns effectiveBeginDate and effectiveEndDate</param>
+        /// <param name="effectiveDate">Date to judge the row by, its time of day is ignored</param>
+        private static bool IsInEffect(DataRow row, DateTime effectiveDate)
+        {
+            DateTime beginDate = ((MySqlDateTime)row["effectiveBeginDate"]).GetDateTime().Date;
+            if (effectiveDate.Date < beginDate)
+            {
+                return false;
+            }
+
+            // No end date: the descriptor is open-ended, however far ahead effectiveDate lies
+            if (row.IsNull("effectiveEndDate"))
+            {
+                return true;
+            }
+
+            DateTime endDate = ((MySqlDateTime)row["effectiveEndDate"]).GetDateTime().Date;
+            return effectiveDate.Date <= endDate;
+        }
+
+        /// <summary>
+        /// Finds the enabled item to select when the first item with the value is disabled.
+        /// Returns null when the first match is enabled, when nothing matches, or when every
+        /// match is disabled; setting SelectedValue is right in those cases.
+        /// </summary>
+        private static ListItem FindAvailableTwin(DropDownList p_ddl, string selectedValue)
+        {
+            ListItem firstMatch = p_ddl.Items.FindByValue(selectedValue);
+            if (firstMatch == null || firstMatch.Enabled)
+            {
+                return null;
+            }
+
+            return p_ddl.Items.Cast<ListItem>()
+                        .FirstOrDefault(candidate => candidate.Enabled && candidate.Value == selectedValue);
+        }
+
 
     }
 }
